When the connection drops for an instant or the district service is briefly busy, a page that has no saved copy on the phone fails after a single try, and the parent has to ask for it again by hand. A read request in that position should get a few more tries, with a short wait between them, before the failure reaches the caller. Only passing failures deserve this; a definite refusal should still come back after one request. Submitted forms must never be sent twice, a saved copy should still be shown without extra waiting, and a phone known to be offline should still fail immediately.

`GetAsync` today builds one `AuthenticatedHttpRequest` and hands it to `SendAsync`, which makes at most one call to `p_httpClient.SendAsync(message)`. Whatever happens to that call decides the outcome. If a copy of the response is on disk, the `catch` filtered on `cached.Exists` returns it, so the user sees something. If there is no copy, the exception leaves the method. On a phone, a lost connection or a gateway that answers 503 for a second is ordinary, so the pages hurt most are the ones opened for the first time.

The cause is that nothing separates a failure that will pass from one that will not, and nothing tries again. I want to repeat the request only where a repeat is both safe and useful. That means a GET, with no saved copy, that failed at the connection or with a status that says the trouble is temporary.

The simplest idea is a loop around the body of `SendAsync`, but that method also serves `PostAsync`, and a form post must not be repeated. A connection that breaks after the service has accepted the form looks the same from here as one that breaks before. So the loop belongs in `GetAsync`, and `SendAsync` takes a `canRetry` argument that `PostAsync` always passes as false. Forms that are posted go through `PostAsync`, and they keep going out once.

Putting the loop in `GetAsync` also settles how each attempt is made. An `HttpRequestMessage` cannot be sent a second time, so each attempt needs its own, and going through `SendAsync` again provides it. I also create a new `AuthenticatedHttpRequest` each time instead of reusing the first. The signature probably depends on the moment of sending, and a fresh object avoids resting on whether the old one can be asked for its headers twice.

`SendAsync` needs a way to tell the loop that another try is worthwhile. A private exception type would work, but it could leak to callers that catch `HttpRequestException`, and it makes an expected event look exceptional. I prefer null as the signal, confined to private methods and documented there. The last pass runs with `canRetry` false, so its response or exception takes the same path as now and callers meet the failure types they already know.

The classification sits in a small `SendMessageAsync` around the HTTP call alone, not around all of `SendAsync`. That matters because the offline check also throws `HttpRequestException`, and a refused status probably ends as the same type further down. A catch over the whole method would repeat both. Around the call itself, an `HttpRequestException` means the exchange failed. I include `WebException` and `IOException` because the mobile handlers can probably let those through unwrapped.

For statuses I take 408, 502, 503 and 504. I leave out 500, since it usually points to a fault that the same request will hit again. A timeout of the `HttpClient` arrives as a cancellation, not as one of the three exception types, so it is not repeated either. That suits me, because the user has already waited a long time by then. A host name that does not resolve or a certificate that is not accepted will be retried like any connection failure; that is wasted effort, but harmless.

A saved copy that has outlived its time to live needs care. Today a failure in that case falls straight back to the copy, and waiting through retries first would make the app slower for someone who can already be shown something. So just before the `try`, `canRetry` becomes false whenever `cached` exists, and the fallback works as before. Each attempt also looks in the cache again, so if another request has stored the page during the wait, that copy can answer.

Take a GET for a page with no saved copy, where the service answers 503 and would answer 200 a moment later. Under the present lines one request goes out, the 503 comes back, and the caller gets the failure. Under the new lines the first attempt yields null, `GetAsync` waits 500 milliseconds, and the second attempt returns the page. With a 404 instead, `IsTemporary` is false, the response goes on through `SendAsync` after one request, and the result is the one callers get now.

If the 503 persists, three requests go out, with waits of 500 milliseconds and then 2 seconds between them, and the third response is handled as the only one is today. A lasting failure therefore reaches the caller at least 2.5 seconds later than before, which I accept for a page that has nothing else to show. When `NetworkReachabilityDelegate` reports no network, the exception is thrown before the call and leaves on that attempt. If the network goes away during a wait, the caller gets that message and not the earlier connection error.

`GetAsync` becomes an async method, so a malformed address now fails through the returned task and not at the call itself. The callers in navigation and in the form code await the result directly, so they see the same exception. The signatures of `GetAsync` and `PostAsync` do not change.

Tests should count requests as well as look at results. A server that answers 503 once and then 200 should see two GETs and the caller should get the page; a permanent 503 should see three and end in an exception; a 404 should see one. A POST answered with 503 should be sent once. A GET with an expired copy and a 503 should return the copy after one request, and a client whose delegate returns false should send none.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Client of the district web service: signs each site request and keeps responses that carry a
     /// cache key in a file cache, used within their time to live and when the network is down.
+    /// A GET that meets a passing failure and has no cached copy is sent again before it fails.
     /// </summary>
     public class APIClient {
         private static readonly HttpClient p_httpClient = new HttpClient();
+        // The waits before a GET is sent again; there are as many repeats as waits.
+        private static readonly TimeSpan[] p_retryDelays = {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        };
         private readonly string p_cachePath;
 
         public string PublicKey { get; set; }
@@ -39,12 +45,27 @@
             return RelativeUri(url).AbsoluteUri;
         }
 
-        public Task<CachedHttpResponse> GetAsync(string url) {
-            return SendAsync(new AuthenticatedHttpRequest(this, HttpMethod.Get, url, null));
+        /// <summary>
+        /// Without a cached copy, a passing failure is tried again after each of the retry delays;
+        /// the last attempt gives its response or exception to the caller.
+        /// </summary>
+        public async Task<CachedHttpResponse> GetAsync(string url) {
+            foreach (var delay in p_retryDelays) {
+                var response = await SendAsync(new AuthenticatedHttpRequest(this, HttpMethod.Get, url, null), true);
+                if (response != null)
+                    return response;
+
+                await Task.Delay(delay);
+            }
+
+            return await SendAsync(new AuthenticatedHttpRequest(this, HttpMethod.Get, url, null), false);
         }
 
+        /// <summary>
+        /// Sent once only: after a failure the service may still have taken the data.
+        /// </summary>
         public Task<CachedHttpResponse> PostAsync(string url, BinaryHttpRequestData data) {
-            return SendAsync(new AuthenticatedHttpRequest(this, HttpMethod.Post, url, data.GetContent()));
+            return SendAsync(new AuthenticatedHttpRequest(this, HttpMethod.Post, url, data.GetContent()), false);
         }
 
         public async Task<T> GetObjectAsync<T>(string url) {
@@ -52,13 +73,21 @@
             return response.GetObject<T>();
         }
 
-        private async Task<CachedHttpResponse> SendAsync(AuthenticatedHttpRequest request) {
+        /// <summary>
+        /// Makes one attempt. With canRetry, a passing failure that no cached copy can answer
+        /// gives null instead of an exception.
+        /// </summary>
+        private async Task<CachedHttpResponse> SendAsync(AuthenticatedHttpRequest request, bool canRetry) {
             CachedHttpResponse cached = null;
             if (request.Method == HttpMethod.Get) {
                 cached = new CachedHttpResponse(p_cachePath, Language, request.Uri);
                 if (cached.Exists && cached.CacheWithinTTL())
                     return cached;
             }
+
+            // An expired copy answers a failure at once, without waiting for another attempt.
+            if (cached != null && cached.Exists)
+                canRetry = false;
 
             try {
                 if (NetworkReachabilityDelegate != null && !NetworkReachabilityDelegate())
@@ -73,7 +102,10 @@
                     if (cached != null && cached.Exists && !string.IsNullOrEmpty(cached.CacheKey))
                         message.Headers.TryAddWithoutValidation("CacheKey", cached.CacheKey);
 
-                    using (var response = await p_httpClient.SendAsync(message)) {
+                    using (var response = await SendMessageAsync(message, canRetry)) {
+                        if (response == null)
+                            return null;
+
                         if (response.StatusCode == HttpStatusCode.NotModified && cached != null && cached.Exists) {
                             cached.SetCacheTTLPeriod();
                             return cached;
@@ -91,6 +123,27 @@
         }
 
         /// <summary>
+        /// With canRetry, gives null when the connection fails or the status is a temporary one.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendMessageAsync(HttpRequestMessage message, bool canRetry) {
+            try {
+                var response = await p_httpClient.SendAsync(message);
+                if (!canRetry || !IsTemporary(response.StatusCode))
+                    return response;
+
+                response.Dispose();
+                return null;
+            } catch (Exception e) when (canRetry && (e is HttpRequestException || e is WebException || e is IOException)) {
+                return null;
+            }
+        }
+
+        private static bool IsTemporary(HttpStatusCode status) {
+            return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// The cache files go to the cache path, in a folder of the language unless it is en-US.
         /// </summary>
         private void CreateCacheDirectory() {
